M_QUAL objects whose own values contradict each other can pass validation. A depth range may have DRVAL1 greater than DRVAL2, a survey may start after it ends, and POSACC or SOUACC may be negative. Each makes the quality statement meaningless, yet nothing declared on the class is aimed at it.

Validation should report all of these, naming the attributes at fault. Missing values, equal limits, negative depths and zero accuracies must stay acceptable. Survey dates given to different precision should be compared only as far as both go, and dates without a year should be left out of the comparison.

The class relies on declared validation attributes, so whatever is not declared is not caught here. POSACC and SOUACC are plain nullable doubles with nothing above them, so a value of -5 is as good as 5. The four checks on the class itself go by names about position accuracy with DRVAL1, overlap with accuracy areas, sounding accuracy against CATZOC, and SURSTA. None of those names suggests a comparison of DRVAL1 with DRVAL2 or of SURSTA with SUREND.

One of those checks is worth knowing in more detail. The SURSTA check skips a null or invalid date and then compares SURSTA with the SURSTA of another feature. It says nothing about whether the survey ends before it starts. The remaining checks probably leave the depth limits alone too, but their bodies should be read before merging, so that one mistake does not produce two messages.

There are two kinds of fault here, and they belong in two places. A negative accuracy is wrong by itself, so the rule sits on the property. A reversed range or period only exists between two properties, so it belongs on the class, next to the other cross-property checks. DataAnnotations covers both: Range for the first, and CustomValidation pointing at a public static method for the second. The namespace is already imported, so no new attribute class is needed for rules that concern only this object.

I could hang the pair checks on DRVAL2 and SUREND instead, but then each method would need the validation context to reach the other value. At class level the method simply receives the M_QUAL. There is also an ordering effect: the standard validator runs class-level checks only once the property-level ones pass. A reversed range reported from a property would therefore hide the overlap and CATZOC checks, whereas at class level it is reported alongside them. Throwing from the setters is no option, since a faulty chart has to be loaded before its faults can be listed.

The same ordering applies to the accuracies, and there I accept it. A negative SOUACC stops the class-level checks for that object until it is corrected. One of those checks weighs the sounding accuracy against CATZOC, and its answer for an impossible accuracy would be worth little anyway. Range ignores null, so an object that omits POSACC or SOUACC behaves as before, and zero is the inclusive lower bound. I give both a short message, because the default text would quote the largest double as the upper limit.

For depths, take DRVAL1 = 20 and DRVAL2 = 5. Today no check declared on the class is aimed at that pair; with the new method it yields "DRVAL1 is greater than DRVAL2" and names both members. With DRVAL1 = -2 and DRVAL2 = 5 the comparison is false and the object passes, which is right because drying heights are legitimate. Equal limits pass as well. If either limit is null, the lifted comparison is false, so no separate null test is needed.

Dates need more care, because they are strings and may be given to the year, the month or the day. A plain ordinal comparison would put "20180612" after "2018" and condemn a survey that starts in June 2018 and ends some time in 2018. I compare only the characters both dates have. For that pair the shared part is "2018" on each side, so it passes. For SURSTA "20190301" and SUREND "20180930" the fourth character already decides it, and the object is refused.

The program has IBaseDate.Compare, which the SURSTA check uses between two features. How it ranks a year against a full day would have to be confirmed before I lean on it here, and that is exactly the case that matters. Comparing the shared prefix keeps the rule plain: an error is raised only when the dates contradict each other at the precision they both state.

Some strings cannot be placed on a time line at all. A date such as "--0312" has no year, and an empty or malformed one has no meaning to order. The helper accepts only strings of at least four characters made up entirely of digits, and anything else leaves the period check silent. Whether such a date is well formed is a separate question that this rule should not answer. The helper uses LINQ and the comparison uses Math, so I import both namespaces explicitly.

Tests should pin a reversed, an equal and a half-empty depth range, a range with a negative DRVAL1, and negative, zero and null values for each accuracy. For dates they should cover reversed full dates, a full start with a year-only end, and a start without a year. All of them need a valid CATZOC, so that no other failure masks the result. One more thing to check is that whatever collects the results accepts a plain ValidationResult from a class-level check, as it probably does for the standard attributes already in use.

@@ -8,7 +8,9 @@
 using S57Lib.S57CheckedAttribute.M_QUAL;
 using S57Lib.Object;
 using S57Lib.Object.Feature;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace S57Lib.S57Objects
 {
@@ -19,6 +21,8 @@
     [QualOverlapsAccyChecked]
     [SouaccDegradesCatzocChecked]
     [MqualSursta1Checked]
+    [CustomValidation(typeof(M_QUAL), nameof(M_QUAL.CheckDepthRange))]
+    [CustomValidation(typeof(M_QUAL), nameof(M_QUAL.CheckSurveyPeriod))]
     public class M_QUAL : S57Object, ISur, IBaseDate, IInfo, IText, IDrval
     {
         [ForbiddenValidation, CATQUAValidation]
@@ -52,12 +56,20 @@
             set;
         }
 
+        /// <summary>
+        /// Zero is allowed and null passes; only a negative accuracy is refused.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "POSACC must not be negative")]
         public double? POSACC
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Zero is allowed and null passes; only a negative accuracy is refused.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "SOUACC must not be negative")]
         public double? SOUACC
         {
             get;
@@ -144,6 +156,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a depth range whose lower limit DRVAL1 is greater than its upper limit DRVAL2.
+        /// A missing limit leaves nothing to compare, and negative depths are ordinary values.
+        /// </summary>
+        public static ValidationResult CheckDepthRange(M_QUAL quality)
+        {
+            if (quality.DRVAL1 > quality.DRVAL2)
+            {
+                return new ValidationResult("DRVAL1 is greater than DRVAL2",
+                    new[] { nameof(DRVAL1), nameof(DRVAL2) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Refuses a survey that starts after it ends. Dates may stop at the year or the month, so
+        /// only the part that both dates state is compared.
+        /// </summary>
+        public static ValidationResult CheckSurveyPeriod(M_QUAL quality)
+        {
+            string start = quality.SURSTA;
+            string end = quality.SUREND;
+            if (!HasYear(start) || !HasYear(end)) return ValidationResult.Success;
+
+            int shared = Math.Min(start.Length, end.Length);
+            if (string.CompareOrdinal(start, 0, end, 0, shared) > 0)
+            {
+                return new ValidationResult("SURSTA is later than SUREND",
+                    new[] { nameof(SURSTA), nameof(SUREND) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// True for a date made only of digits that is long enough to hold a year. A date with
+        /// dashes in place of the year cannot be ordered against another one.
+        /// </summary>
+        private static bool HasYear(string date)
+        {
+            return date != null && date.Length >= 4 && date.All(char.IsDigit);
+        }
+
         public M_QUAL() { }
 
     }
